The flattened tree follows its source collections only while items are inserted, removed or replaced. Clearing a root or child collection, having one announce a bulk refresh, or moving an item within it throws NotSupportedException. By then the source has already changed, so the flat list still shows the old rows. Please make the flattened collection follow clears, bulk refreshes and moves at every level, keeping expanded items expanded with their children beneath them. It is fine if rows that survive a refresh, or that move, are announced as leaving and coming back. Inserts, removals and replacements must behave as they do today.

ItemsChanged receives every change from the collections the flat list mirrors. It handles Add, Remove and Replace. Reset has its own case that throws "Reset events not supported.", and Move falls to the default case, which throws "Action not supported". Both are ordinary operations on an ObservableCollection: Clear raises Reset and Move raises Move. A tree whose source can be neither emptied nor reordered is an awkward restriction.

The exception also comes at a bad moment. ObservableCollection changes its contents first and notifies afterwards, so when the handler throws, the source is already cleared or reordered. The caller gets an exception out of its own Clear call, and the flat list keeps rows that no longer have a place in the source. Catching the exception leaves the two out of step.

Move is the easy half. Its event arguments carry the moved item in both OldItems and NewItems, just as Replace carries the outgoing and incoming ones. By the time the event arrives the source is in its final order, so taking the item out and adding it again should put it in the right place, provided AddItem derives the position from the source order, as it probably does. Move can therefore share the Replace branch.

Take collapsed roots A, B, C and a call that moves index 0 to index 2. Today the source becomes B, C, A, the handler throws and the flat list stays A, B, C. With the shared branch, A is taken out, leaving B, C, and is then placed after its new predecessor C, giving B, C, A. If A is expanded, RemoveItem first takes its children out, and AddItem puts them back below it because IsExpanded lives on the item and is untouched.

I could relocate the row with the base class's own move operation, which would raise a single notification. That only works for a collapsed item, though. An expanded one is a whole run of rows, each needing its own shift and its own index correction. Leaving and re-entering uses bookkeeping that already exists, and the price is that consumers see a removal and an addition, so a list control may lose its selection on that row.

Reset is the real problem, because its arguments carry no items. The source's present contents tell me what should be there, but not what was there, and that is what has to be taken out. I can't reliably recover it from the items either: once a child has been cleared out of its parent, its own link to that parent may well have been dropped.

So the flat list has to remember what each source contained. I keep a dictionary from each observed collection to a copy of its items as of the last handled change. The root collection is recorded in the constructor before its items are added, and each child collection is recorded when its handler is attached. On Reset, ResetItems removes the remembered items and adds whatever the source holds now. That covers both Clear, where the source is empty, and a collection type that raises Reset after a bulk load.

For a clear, take root A, expanded with children A1 and A2, followed by root B. The flat list is A, A1, A2, B. Clearing A's children today throws and leaves all four rows. With the remembered list A1, A2, both go, nothing is added, and the flat list is A, B. For a bulk refresh that turns the children into A2, A3, the old pair goes, the new pair comes in, and the result is A, A2, A3, B.

Working out the difference between the old and new contents would spare surviving rows a trip out and back. It would also need ordering logic for items that stay but change places, and a Reset tells consumers to expect wholesale change anyway. I prefer the plain version. Removal goes through RemoveItem for each item, so expanded survivors and departing items alike have their handlers detached and their children's rows taken out first. RemoveItem also tolerates an item that is no longer in the flat list, so a remembered item that has already gone does no harm.

The copies have to stay current. After any handled action, ItemsChanged records the source afresh instead of adjusting the copy by index. That costs one pass over the collection per change, but it cannot drift, whereas separate index arithmetic for each action could. I refresh only when the collection is still recorded, because a consumer reacting to a row change could collapse the owner halfway through, and recording it again would then leave an entry nobody clears.

Attaching and detaching child handlers now carries a second duty, and that code is written out in AddItem, RemoveItem and both halves of ExpansionStateChanged. If one of those four places forgot the record, a later Reset would silently do nothing or work from stale data. I put each pair behind a helper, ObserveChildren and IgnoreChildren, which keep the existing null check. The order around them stays as it is: the handler goes on before children are added and comes off after they are removed.

The dictionary holds strong references to child collections and their items, which matters next to handlers that are deliberately weak. An entry lives only while its owner is expanded in the flat list, when those items are in the list anyway. IgnoreChildren drops it on collapse or removal, so nothing is held for longer than its rows are shown.

For callers, the difference is that clearing, refreshing or moving within a source no longer throws. Anyone who relied on NotSupportedException to learn that a source was cleared would notice, but that seems an unlikely thing to depend on. The default case keeps its exception and its text for an action value outside the known ones, and Add, Remove and Replace run the same calls as before.

Tests should pin down a clear at root level and under an expanded parent with a sibling after it, then an insert afterwards to prove the index lookup survived. A refresh that keeps some items should leave each one present exactly once. Moves should go both forwards and backwards, including an expanded item whose children must travel with it. One more case is worth having: collapse a parent, clear its children, expand it again and expect no old rows.

@@ -25,6 +25,12 @@
         /// A collection that maintains a lookup between each flatten item in the collection and its indexed position in the collection.
         /// </summary>
         private readonly IDictionary<T, int> _itemIndexLookup = new Dictionary<T, int>();
+
+        /// <summary>
+        /// A lookup between each observed source collection and the items it contained after its last handled change. A reset
+        /// does not say which items it dropped, so they are taken from here.
+        /// </summary>
+        private readonly IDictionary<IList<T>, IList<T>> _sourceItems = new Dictionary<IList<T>, IList<T>>();
         #endregion
 
         #region Constructors
@@ -43,6 +49,7 @@
             // Weak event manager so the flattened view does not keep the root collection or its
             // items alive.
             CollectionChangedEventManager.AddHandler(this._rootItems, this.ItemsChanged);
+            this.RecordSourceItems(this._rootItems);
             this.AddItems(rootItems);
         }
         #endregion
@@ -77,11 +84,7 @@
             PropertyChangedEventManager.AddHandler(item, this.ExpansionStateChanged, "IsExpanded");
             if (item.IsExpanded)
             {
-                ReadOnlyObservableCollection<T> children = item.Children;
-                if (children != null)
-                {
-                    CollectionChangedEventManager.AddHandler(children, this.ItemsChanged);
-                }
+                this.ObserveChildren(item.Children);
 
                 // Children are added recursively only for expanded items; collapsed children stay
                 // out until expansion.
@@ -144,11 +147,7 @@
             {
                 this.RemoveItems(item.Children);
                 
-                ReadOnlyObservableCollection<T> children = item.Children;
-                if (children != null)
-                {
-                    CollectionChangedEventManager.RemoveHandler(children, this.ItemsChanged);
-                }
+                this.IgnoreChildren(item.Children);
             }
 
             PropertyChangedEventManager.RemoveHandler(item, this.ExpansionStateChanged, "IsExpanded");
@@ -201,23 +200,13 @@
             IDynamicFlattenedTreeItem<T> item = (IDynamicFlattenedTreeItem<T>)s;
             if (item.IsExpanded)
             {
-                ReadOnlyObservableCollection<T> children = item.Children;
-                if (children != null)
-                {
-                    CollectionChangedEventManager.AddHandler(children, this.ItemsChanged);
-                }
-
+                this.ObserveChildren(item.Children);
                 this.AddItems(item.Children);
             }
             else
             {
                 this.RemoveItems(item.Children);
-
-                ReadOnlyObservableCollection<T> children = item.Children;
-                if (children != null)
-                {
-                    CollectionChangedEventManager.RemoveHandler(children, this.ItemsChanged);
-                }
+                this.IgnoreChildren(item.Children);
             }
         }
 
@@ -230,7 +219,8 @@
         {
             // Children arrive as ReadOnlyObservableCollection and roots as ObservableCollection;
             // both implement IList<T>, so senders that do not are ignored.
-            if (!(s is IList<T>))
+            IList<T> source = s as IList<T>;
+            if (source == null)
             {
                 return;
             }
@@ -244,17 +234,25 @@
                     this.RemoveListItems(e.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                // A move lists the same items as old and new. The source is already in its final
+                // order, so adding them again finds their new position.
+                case NotifyCollectionChangedAction.Move:
                     this.RemoveListItems(e.OldItems);
                     this.AddListItems(e.NewItems);
                     break;
-                // Reset carries no item lists, so the collection cannot tell what to remove and
-                // throws; source collections must not be cleared.
                 case NotifyCollectionChangedAction.Reset:
-                    // Move is also rejected by the default case.
-                    throw new NotSupportedException("Reset events not supported.");
+                    this.ResetItems(source);
+                    break;
                 default:
                     throw new NotSupportedException("Action not supported");
             }
+
+            // A consumer reacting to the changes above may have collapsed the owner of the source,
+            // in which case it is no longer observed and must not be recorded again.
+            if (this._sourceItems.ContainsKey(source))
+            {
+                this.RecordSourceItems(source);
+            }
         }
 
         /// <summary>
@@ -279,6 +277,59 @@
             {
                 this.RemoveItem(item);
             }
+        }
+
+        /// <summary>
+        /// Replaces the items last recorded for the specified source collection with the items it contains now.
+        /// </summary>
+        /// <param name="source">The source collection that has been reset.</param>
+        private void ResetItems(IList<T> source)
+        {
+            IList<T> knownItems;
+            if (!this._sourceItems.TryGetValue(source, out knownItems))
+            {
+                return;
+            }
+
+            // Items that survive the reset are removed and added again, which also puts them in
+            // the order the source has now.
+            this.RemoveItems(knownItems);
+            this.AddItems(source);
+        }
+
+        /// <summary>
+        /// Starts listening to the specified child collection and records the items it contains.
+        /// </summary>
+        /// <param name="children">The children of an expanded item; can be null.</param>
+        private void ObserveChildren(ReadOnlyObservableCollection<T> children)
+        {
+            if (children != null)
+            {
+                CollectionChangedEventManager.AddHandler(children, this.ItemsChanged);
+                this.RecordSourceItems(children);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the specified child collection and drops the record of its items.
+        /// </summary>
+        /// <param name="children">The children of a collapsed or removed item; can be null.</param>
+        private void IgnoreChildren(ReadOnlyObservableCollection<T> children)
+        {
+            if (children != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(children, this.ItemsChanged);
+                this._sourceItems.Remove(children);
+            }
+        }
+
+        /// <summary>
+        /// Records a copy of the items that the specified source collection contains now.
+        /// </summary>
+        /// <param name="source">The source collection to record.</param>
+        private void RecordSourceItems(IList<T> source)
+        {
+            this._sourceItems[source] = new List<T>(source);
         }
 
         /// <summary>
